The AudioIn node always outputs one signal for every open input channel of the audio engine. On an interface with many inputs, a patch that needs only two of them still gets signal objects for all of them and has to slice the spread itself.

Let users choose a start channel and an optional upper limit on the number of channels, so that only the wanted signals are built. A negative start counts as zero, a negative limit means no limit, and channels that are not open are left out. Setting the same range again must keep the existing signals. Without a chosen range, the output stays as it is today.

Update reads CurrentOpenInputChannels from the engine into channelCount, and on a rebuild it loops from channel 0 up to that count, adding one AudioInSignal per channel. Nothing on the node influences that loop. Whatever the engine has open is what comes out, and the caller's only lever is to cut the spread afterwards, once all the signals exist.

That is wasteful for multichannel interfaces, because each element is a live signal object bound to the engine and a channel index, not just a number. A patch interested in inputs 4 and 5 still has objects constructed for channels 0 to 3 and for everything above. Since the loop already passes the real channel index into the constructor, starting it later and stopping it earlier is all the selection needs. Each signal keeps the hardware channel index it would have had anyway.

The first design question is where the range comes in. Update has a single out parameter, and code that calls it should keep compiling, so I leave its signature alone. Instead I add an operation, SetChannelRange, that stores the range on the node and returns the node, the way Update does with its state output. Both of its parameters have defaults, so calling it with no arguments goes back to all channels.

The second question is how a new range triggers a rebuild. The obvious route is to widen the cache key with the start and the limit. But the key type is part of the public Cache field, a CacheManager over an engine and an int, and changing it would break any code that names that type. The field already has a defined empty state, though: it is null until the first Update, and Update then creates a fresh manager. Dropping the cache to null when the range changes reuses that path and leaves the type untouched.

Setting Cache to null without more would strand the signals it holds. So SetChannelRange calls DisposeOutputs on the existing cache first, and only when DisposeCachedOutputs is on, which keeps that switch meaningful here too. If no Update has run yet there is no cache, and the null-conditional call does nothing. The consequence is that the old signals are already released between a range change and the following Update, so the range is best set just before Update in the same pass. I state in the summary that the next Update builds the new signals.

In a patch this operation is probably called every frame with constant values. It therefore has to be free when nothing changes, or the node would throw its signals away continuously. I normalise both inputs and compare them with the stored values before touching anything, and return the node itself if they match. Normalising first matters: a limit of -5 and a limit of -1 both mean no limit, so switching between them must not cause a rebuild. The same goes for a start of -3 and a start of 0.

The stored range is exposed through properties with private setters, not as public fields like EngineProvider and Cache. Writing a range directly would leave the old signals in the cache while the node claims a different selection. With private setters, the only public way to change the range is the operation that also clears the cache.

Take an engine with 8 open channels and a range starting at 4 with a limit of 2. Under the present loop a rebuild yields 8 signals, for channels 0 through 7. Under the new one, available is 4, the smaller of 2 and 4 is 2, endChannel is 6, and the result is two signals for channels 4 and 5. With the default range, FirstChannel is 0 and MaxChannels is AllChannels, so endChannel is 8 and the loop covers the same 8 channels as now.

The awkward case is a range that lies partly or wholly beyond the open channels. Starting at 6 with only 2 channels open gives an available value of -4 and an endChannel of 2, which is below the start, so the loop never runs and an empty spread comes out. I prefer that to an exception, because the number of open channels can change while the patch is running and the same range may become valid later. Taking the minimum before adding the start also means a limit of int.MaxValue cannot overflow. A limit of 0 gives an empty spread as well.

Immutable contexts need care, since there a change must produce a new node instead of altering the existing one. SetChannelRange asks the context, and in the immutable case works on a copy made with the copy constructor. That constructor copies only EngineProvider and Cache today. If the range were not copied as well, every copy made through it would silently fall back to all channels, so it has to carry FirstChannel and MaxChannels too. Its comment about field references gets updated to match.

One limit I accept is that the cache key still contains the full open channel count. If the engine goes from 2 to 4 channels while the range covers only the first two, those two signals are rebuilt even though the selection is the same. That is how a count change behaves already. Likewise, raising the limit from 4 to 8 on a 2-channel engine rebuilds once without a visible difference. Avoiding either would need a finer notion of change than the key offers, and such switches should be rare.

Tests should pin down that an untouched node yields channels 0 to count minus one, that start 4 with limit 2 on 8 channels yields exactly 4 and 5, and that a start past the last channel yields an empty spread. They should also check that repeating a range, including an equivalent negative one, returns the same spread instance on the next Update. For an immutable context, the copy should hold the new range while the original node still reports its old one.

@@ -1,6 +1,7 @@
 /*
  * Exposes the audio engine's open input channels as a spread of signals, one per channel, and
- * rebuilds it only when the engine or its channel count changes. Update gets the current engine
+ * rebuilds it only when the engine, its channel count or the chosen channel range changes. The
+ * range covers all open channels unless SetChannelRange narrows it. Update gets the current engine
  * from the engine provider and keys a cache on that engine and its open input channel count. When
  * the key changes, Update builds fresh AudioInSignal objects and stores them in the cache along
  * with a small state object. Create and CreateDefault both leave the cache empty until the first
@@ -23,10 +24,26 @@
     [Name("AudioIn")]
     public sealed class AudioIn : PatchedObject, IDisposable
     {
+        /// <summary>
+        /// Value of MaxChannels that puts no limit on the number of channels
+        /// </summary>
+        public const int AllChannels = -1;
+
         public EngineProvider_Qgnm3JgkphjOoNCHyclFRu EngineProvider;
 
         /// <summary>
-        /// Null until the first Update. Because it is keyed on the engine and its channel count,
+        /// Zero-based index of the first input channel in the output. Never negative.
+        /// </summary>
+        public int FirstChannel { get; private set; }
+
+        /// <summary>
+        /// The most channels the output may hold, or AllChannels for no limit
+        /// </summary>
+        public int MaxChannels { get; private set; } = AllChannels;
+
+        /// <summary>
+        /// Null until the first Update, and again after SetChannelRange changes the range until the
+        /// Update that follows. Because it is keyed on the engine and its channel count,
         /// the signal spread is reused across calls while both stay the same.
         /// </summary>
         public CacheManager<ValueTuple<AudioEngine, int>, ValueTuple<Spread<AudioSignal>>> Cache;
@@ -55,7 +72,37 @@
         }
 
         /// <summary>
-        /// Returns one input signal for each open input channel of the audio engine
+        /// Limits the output to a range of the open input channels. When the range changes, the
+        /// cached signals are dropped and the next Update builds those of the new range.
+        /// </summary>
+        /// <param name="First_Channel">Zero-based index of the first channel. Negative values count as zero.</param>
+        /// <param name="Max_Channels">The most channels to output. Negative values mean no limit.</param>
+        [return: Pin("State Output", PinVisibility.Visible, true, PinGroupKind.None, 0)]
+        public AudioIn SetChannelRange(
+            [Pin("First Channel", PinVisibility.Visible, false, PinGroupKind.None, 0)] int First_Channel = 0,
+            [Pin("Max Channels", PinVisibility.Visible, false, PinGroupKind.None, 0)] int Max_Channels = AllChannels)
+        {
+            int firstChannel = Math.Max(First_Channel, 0);
+            int maxChannels = Math.Max(Max_Channels, AllChannels);
+
+            // Setting the same range on every frame must not cost the cached signals.
+            if (firstChannel == FirstChannel && maxChannels == MaxChannels)
+                return this;
+
+            if (DisposeCachedOutputs)
+                Cache?.DisposeOutputs();
+
+            // The range is not part of the cache key, so the cache is dropped to force a rebuild.
+            var result = __GetContext__().IsImmutable ? new AudioIn(this) : this;
+            result.FirstChannel = firstChannel;
+            result.MaxChannels = maxChannels;
+            result.Cache = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one input signal for each open input channel of the audio engine that lies in the
+        /// channel range
         /// </summary>
         [return: Pin("State Output", PinVisibility.Visible, true, PinGroupKind.None, 0)]
         public AudioIn Update([Pin("Output", PinVisibility.Visible, false, PinGroupKind.None, 0)] out Spread<AudioSignal> Output_Out)
@@ -67,7 +114,8 @@
             var engineProvider = EngineProvider.Update(out GlobalEngine _, out AudioEngine engine);
             int channelCount = engine.CurrentOpenInputChannels;
 
-            // On the first call the cache is null, so a fresh manager seeded with an empty spread
+            // On the first call, and on the first one after a change of the channel range, the
+            // cache is null, so a fresh manager seeded with an empty spread
             // is used. It becomes the node's field only through __WITH__ at the end.
             var cache = Cache ?? new CacheManager<ValueTuple<AudioEngine, int>, ValueTuple<Spread<AudioSignal>>>(
                 ValueTuple.Create(_VL_Collections_.Collections.Spread._Operations_.CreateDefault<AudioSignal>()));
@@ -76,7 +124,8 @@
             var outputs = cache.Outputs;
 
             // For example, if the engine goes from 2 to 4 open input channels, the key changes and
-            // the spread is rebuilt with signals for channels 0 through 3. Otherwise the cached
+            // the spread is rebuilt with signals for channels 0 through 3, or for those of them
+            // that lie in the channel range. Otherwise the cached
             // spread is kept.
             if (cache.InputsChanged(inputs))
             {
@@ -92,7 +141,13 @@
                 Spread<AudioSignal> signals;
                 try
                 {
-                    for (int channel = 0; channel < channelCount; channel++)
+                    // When the range starts past the last open channel, available is negative and
+                    // endChannel ends up below FirstChannel, so no signal is added.
+                    int available = channelCount - FirstChannel;
+                    int endChannel = FirstChannel
+                        + (MaxChannels == AllChannels ? available : Math.Min(MaxChannels, available));
+
+                    for (int channel = FirstChannel; channel < endChannel; channel++)
                         builder.Add(new AudioInSignal(engine, channel));
                 }
                 finally
@@ -176,13 +231,15 @@
         }
 
         /// <summary>
-        /// Copies only the field references. __WITH__ uses this to produce a modified copy in an
-        /// immutable context.
+        /// Copies only the field references and the channel range. __WITH__ and SetChannelRange use
+        /// this to produce a modified copy in an immutable context.
         /// </summary>
         public AudioIn(AudioIn other) : base((PatchedObject)other)
         {
             EngineProvider = other.EngineProvider;
             Cache = other.Cache;
+            FirstChannel = other.FirstChannel;
+            MaxChannels = other.MaxChannels;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
